Loading a saved event history can quietly produce security events that never happened. When the saved text of a security entry cannot be read, the entry still turns up as an event with default values. An entry whose Source is larger than the single byte the device record holds is also taken over as if it were valid.

Both cases should be refused. A saved security entry should only load if it could have come from the device's 12-byte record. An unreadable one should fail loudly and say which file version it was read under, so that a damaged history is noticed rather than shown.

The class has two ways in. One is the binary readers, which take a 12-byte device record. The other is the text path: Serialize, Deserialize and DeserializeV2. The public constructor with data and version uses the text path. It picks DeserializeV2 for version 2 files and Deserialize otherwise. Both return a bool saying whether the text was understood, and the constructor ignores that bool. If SetFields is handed null, which is probably what DeserializeFields gives when it cannot make out the fields, it returns false and leaves Source untouched. The constructor then finishes normally, and the caller gets an item that looks like a real security event with Source 0 and whatever the base class left in the other fields.

This constructor is what the history factory in EventHistoryItem calls for every saved security line. So a damaged line becomes an event in the loaded history and nobody learns that it was damaged. For a security list this is the worst outcome. A made-up login or PIN change with a zero source is indistinguishable from a real one.

The second weakness is in SetFields. Source comes from FieldValue(fields, 0) and goes straight into the uint property with no check. The class comment states that the device record carries Source in one byte, and the binary Read takes it with ReadNumber(b, ref idx, 1, bigEndian). So the device can never report anything above 255. A saved line with Source 300 therefore cannot have come from a device, yet Deserialize returns true for it today. Both problems are the same defect: the text path accepts entries that the record layout rules out. I want to close it in one go.

I see two ways to surface the constructor failure. One is a property on the item that callers could inspect. But the factory would have to be taught to look at it, and every other caller could still forget. The other is to throw from the constructor. A constructor has no other channel to report that it could not build a meaningful object. FormatException is the standard exception for text that does not have the expected shape, and it lives in System, so the file needs that using. The message states the file version and the text, because the same line can be fine under one version and unreadable under the other. The class has no logging of its own, so the exception is the only place to carry that context. Since data may be null, the message relies on string concatenation treating null as empty, which it does.

For the range check, I compare against a private constant equal to byte.MaxValue rather than a bare 255. That ties the limit to the one-byte field named in the class comment. I keep the constant private so no other code starts depending on it. The check goes into SetFields. Deserialize and DeserializeV2 both end there, so the long and the short form get the same rule, and the constructor picks it up through their return values. The value is read into a local first and assigned only when it fits. That way a refused line leaves Source as it was, just as the null case already does. The local is declared as uint. FieldValue's result is assigned to the uint property today, so the same implicit conversion holds for the local.

The binary readers need no change. ReadNumber with a length of 1 cannot produce more than 255, and ReadHead already gets RecordLength to check the record size. I also leave Serialize and the settable Source property alone. Code that builds an item by hand with a larger Source would write a line that now fails to load, but that is a misuse of the property rather than something arriving from a device or a file. Refusing it on save would change what Serialize returns, which the task does not ask for. Serialize still writes exactly what it wrote before, so the saved format stays the same, and any history saved from device data loads as before.

Two examples. Take a saved long-form line whose Source field is 300. Today SetFields sets Source to 300, Deserialize returns true, and the constructor yields an item with Source 300. Afterwards SetFields returns false, Source keeps its previous value, Deserialize returns false, and the constructor throws FormatException naming the file version and the line. Now take a version 2 line that DeserializeFields cannot split, so SetFields gets null. Today DeserializeV2 returns false, the constructor ignores it, and an item with Source 0 is handed back. Afterwards the same false makes the constructor throw. A line with Source 255 behaves exactly as it does today.

Callers notice exactly one thing: the constructor can now throw for a line that used to give an item, either a default one or one with a Source above one byte. The factory in EventHistoryItem still compiles and still receives the same item for every line that reads correctly. Whether the history loader around it should skip such a line or abandon the whole file still has to be checked. Probably the loader wants to catch FormatException at the file level. The round-trip test that expects an EventHistorySecurityItem back from a saved history is unaffected, since its data comes from Serialize. I also fix the comments: the class summary says that saved entries must fit the record, the constructor documents the exception, and the two Deserialize overrides say when they return false.

A test should pin down the boundary and the failure. Source 255 must survive Serialize followed by the constructor for both version 2 and a later version. A hand-made line with Source 256 must make Deserialize return false and leave Source unchanged. The constructor must throw FormatException for that line and for text that cannot be split into fields at all, under version 2 and otherwise.

@@ -1,14 +1,25 @@
+using System;
+
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDescription
 {
     /// <summary>
     /// One entry of the device's security event list: an access event (EventType, e.g. a login or
     /// a changed PIN) with its result (EventState) and the interface it came through (Source).
     /// Device record (12 bytes): EventId (4), date (4), EventType (2), EventState (1), Source (1).
+    /// A saved entry is only taken over when it could have come from such a record.
     /// </summary>
     public class EventHistorySecurityItem : EventHistoryItem
     {
         public const int RecordLength = 12;
 
+        /// <summary>
+        /// Largest Source the device record can hold (one byte).
+        /// </summary>
+        private const uint MaxSource = byte.MaxValue;
+
+        /// <summary>
+        /// Interface the event came through, as the one-byte Source of the device record.
+        /// </summary>
         public uint Source { get; set; }
 
         public EventHistorySecurityItem()
@@ -19,15 +30,25 @@
         /// Item of a saved history: data is the text written by Serialize, version the version of
         /// the file (files of version 2 hold the short form).
         /// </summary>
+        /// <exception cref="FormatException">
+        /// data cannot be read in the form of the given version, or its Source does not fit the
+        /// one byte of the device record.
+        /// </exception>
         public EventHistorySecurityItem(string data, int version)
         {
+            bool read;
             if (version == 2)
             {
-                DeserializeV2(data);
+                read = DeserializeV2(data);
             }
             else
             {
-                Deserialize(data);
+                read = Deserialize(data);
+            }
+            if (!read)
+            {
+                throw new FormatException(
+                    "Saved security event (file version " + version + ") cannot be read: " + data);
             }
         }
 
@@ -36,11 +57,18 @@
             return SerializeFields(Source);
         }
 
+        /// <summary>
+        /// Reads the long form written by Serialize; false if the text cannot be read or its
+        /// Source is larger than one byte. Source is then left unchanged.
+        /// </summary>
         public override bool Deserialize(string data)
         {
             return SetFields(DeserializeFields(data, false));
         }
 
+        /// <summary>
+        /// Reads the short form of files of version 2, with the same checks as Deserialize.
+        /// </summary>
         public override bool DeserializeV2(string data)
         {
             return SetFields(DeserializeFields(data, true));
@@ -76,7 +104,12 @@
             {
                 return false;
             }
-            this.Source = FieldValue(fields, 0);
+            uint source = FieldValue(fields, 0);
+            if (source > MaxSource)
+            {
+                return false;
+            }
+            this.Source = source;
             return true;
         }
 
